The USB vendor warning draws its warning icon on every repaint, even when the part of the window being refreshed is nowhere near the icon. That is needless drawing work on the UI thread each time a distant strip of the dialog is uncovered. Repaints that do not touch the icon should not pay for it, and the dialog must look exactly as it does now.

OnPaint calls DrawIcon with SystemIcons.Warning at 10, 10 unconditionally and then hands over to base.OnPaint. It never looks at e.ClipRectangle, so a repaint of a small area far from the icon costs the same icon draw as a repaint of the whole client area. The pixels of that draw fall outside the area being refreshed and are thrown away by clipping, so the call achieves nothing there. The cost of one draw is small, but it sits in the one method that runs for every repaint, and it is easy to avoid.

The paint arguments already carry what I need: the bounding rectangle of the area to refresh. I compare it with the rectangle the icon covers and draw only if the two intersect. Graphics.IsVisible would test the real clip region more precisely, but it goes through the graphics library on every paint, whereas IntersectsWith is a handful of integer comparisons. The bounding rectangle can only be too generous, which at worst means a draw that happens today as well. Rendering the icon into a bitmap of our own would add something to dispose and would still draw on every repaint.

The icon rectangle is worked out once per dialog from the location 10, 10 and the size the system icon reports, so I do not hard-code a size. I keep it as an instance field rather than a static one because the main form reads the static IsShowing flag, and that check should not cause an icon to be loaded. I also keep the DrawIcon overload that takes x and y. The overload taking a rectangle scales the icon to fit, and although the sizes match, there is no reason to bring scaling into it.

Take an icon of 32 by 32 pixels, which covers 10 up to but not including 42 in both directions. For a clip rectangle at 300, 100 with size 50 by 20, the present code draws the icon and the result is clipped away; the new code finds no intersection and skips it. For a clip at 0, 0 with size 20 by 20, both draw it at 10, 10. A clip starting at x 42 counts as a miss, which is right, since the icon's last column is 41. An empty clip at the origin also misses, and there is nothing to refresh in that case.

base.OnPaint has to stay outside the condition, because it raises the Paint event and subscribers must keep getting it for every repaint, still after the icon. A test can derive from the dialog, call OnPaint with a Graphics over a bitmap and a chosen clip rectangle, and check that the icon appears for an overlapping clip, stays absent for a distant one, and that Paint is raised both times. The boundary at the icon's right and bottom edge deserves its own case.

@@ -18,6 +18,18 @@
 	{
 		private Button buttonOK;
 		private RichTextBox textBoxMessage;
+
+		/// <summary>
+		/// Top left corner of the warning icon, in client pixels.
+		/// </summary>
+		private static readonly Point WarningIconLocation = new Point(10, 10);
+
+		/// <summary>
+		/// Client area the warning icon covers. Kept per instance, so that reading the static
+		/// IsShowing flag does not load the icon.
+		/// </summary>
+		private readonly Rectangle warningIconBounds =
+			new Rectangle(WarningIconLocation, SystemIcons.Warning.Size);
 
 		/// <summary>
 		/// Static, so the flag is shared by every instance; with two dialogs open, closing one
@@ -45,8 +57,22 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.DrawIcon(SystemIcons.Warning, 10, 10);
+			this.DrawWarningIcon(e);
+			// Always called, so that Paint is raised for repaints that miss the icon too.
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the warning icon if the area being repainted touches it. For any other area the
+		/// drawing would be clipped away completely.
+		/// </summary>
+		private void DrawWarningIcon(PaintEventArgs e)
+		{
+			if (!e.ClipRectangle.IntersectsWith(this.warningIconBounds))
+			{
+				return;
+			}
+			e.Graphics.DrawIcon(SystemIcons.Warning, this.warningIconBounds.X, this.warningIconBounds.Y);
 		}
 
 		private void OnButtonOKClick(object sender, EventArgs e)
